On the feedback sensitivity page, a tap on a metric row can end with no threshold picker, and nothing records why. The alert may be off, the page may have been given the wrong view model, or the picker may have declined focus. All three look the same to a developer. We want the debug output to say, for every metric on both iOS and Android, which metric was tapped and what became of the tap, including when pace goes on to its own page. What a tap does must stay as it is, and release builds should write nothing.

A tap on a row of this page has several possible endings, and the code separates them without telling anyone. Take the shock row on Android: the handler fetches the view model, returns if ShockAlertEnabled is false, otherwise clears focus if needed and calls Focus on ShockPicker. Whoever debugs a row that seems dead has only the screen to go on, and the screen looks the same for more than one of these endings.

The first silent ending is the disabled alert. It is a bare return inside the guard, and it is correct behaviour, but from outside it cannot be told from a tap that never reached the handler. That matters on a page where taps arrive through two gesture libraries, because a lost event and a deliberately ignored one call for quite different investigations.

The second is the view model that is not there. The picker handlers use a soft cast and only look at the flag when viewModel is not null. If BindingContext is something else, the check is skipped and the picker is focused anyway. The user then edits a threshold whose alert may be off, and nothing hints that the guard was bypassed. I want to keep that fall-through, since changing it would alter what the page does, but it should leave a trace naming the type that was found.

The third is the focus call itself. Focus on a Xamarin.Forms visual element returns a bool, and every picker handler discards it. The pickers are probably ordinary Xamarin.Forms elements, given that they are used through IsFocused, Unfocus and Focus. The comment in the head angle handler explains that focus is cleared first so that a repeat tap works, which tells me focus is the delicate step here. Its result is the one piece of evidence already available, and it is thrown away.

So I want one line per handled tap, giving the metric and the outcome, plus an extra line when the flag could not be checked. The wording lives in a few small private methods near the top of the class, all going through LogTap, so every line has the same shape and the same category. The handlers only say which metric they serve and which outcome they reached.

I write through System.Diagnostics.Debug because it is in the standard library and its calls are compiled in only when DEBUG is defined. These messages are for a developer with a device attached, not for telemetry, and release builds stay quiet. I spell the name out in full in the one place that uses it, so no import is needed and no other type name from that namespace comes into reach of this class.

That choice carries a trap. Calls to Debug.WriteLine disappear from release builds together with their arguments. Had I put the focus call straight into such an argument, pickers would open in debug builds and stop opening in release. So each handler calls Focus as its own statement, keeps the result in a local called focused, and then passes it to LogPickerFocus. That method is an ordinary one and must not be given the Conditional attribute carelessly, but even if it were, the focus call would survive because it stands outside the argument list.

The code also suggests a larger move: the paired handlers are close to identical, and one shared method taking a picker and a flag could hold both the guard and the messages. I leave that alone. It would rewrite all twelve picker handlers to gain diagnostics, and a slip there would be a behaviour change hidden under a logging task. Adding the reporting at the existing exits keeps each guard, return and focus call in its present order, which is easy to check by eye.

Here is a concrete case. The shock row is tapped on Android with ShockAlertEnabled false. Today the handler returns and the output is empty. With the new lines it still returns at the same point, and the debug output gets "Shock tap: ignored, alert is off" under the FeedbackSensitivity category. If the flag is true and Focus returns true, the picker is focused as before and the line reads "Shock tap: picker took focus". If Focus returns false, it reads "Shock tap: picker did not take focus".

A second case is BindingContext being null when the step width row is tapped on Android. At present viewModel is null, the flag is skipped and StepWidthPicker is focused with no sign of trouble. Afterwards the first line says "Step width tap: alert not checked, BindingContext is null", and a second reports the focus result. If some other object is bound, its type name takes the place of null, which usually points straight at a wrong or missing registration. The null-conditional call on BindingContext keeps the reporting itself from throwing.

Pace differs in two ways. It has no picker here and runs NavigateToPaceAlertPageCommand, and it uses a hard cast. A context of another type already throws an InvalidCastException, and a null one fails when PaceAlertEnabled is read, so a bad context is already loud and I add nothing for it. The two quiet endings are the disabled alert and the navigation. The first gets the same message as the other rows, and the second writes its line just before Execute, so the record exists even if the command fails.

The Android handlers open with a platform check, and I do not report a tap that this check turns away. Both libraries may well raise an event for the same touch, and a line from the handler that is meant to stay idle would make every tap look doubled. The new calls therefore all sit inside the platform block, and each metric is reported by whichever handler actually acts.

Nothing outside the class needs to change. The page is registered for navigation with the container, and the new members are private, so its registration and construction are untouched. The handler names and signatures, which the markup probably refers to, stay as they are. The messages carry the metric, the outcome and at most a type name, never a threshold value, so nothing the user has set ends up in the output.

A test would be awkward because the handlers depend on DeviceInfo.Platform and on real pickers, so I would check this mostly by hand on both platforms in a debug build. For each of the six picker metrics I would tap with the alert on and off and expect exactly one line naming the right metric, since a label copied from the neighbouring row is the likeliest mistake. For pace I would expect one line in each state. Then I would repeat the taps in a release build, where every picker must still open, because that is what pins down the separation between the focus call and its report.

@@ -27,6 +27,37 @@
         }
 
 
+        // Category that marks every line this page writes to the debug output.
+        private const string LogCategory = "FeedbackSensitivity";
+
+        // Writes what became of one tap. Debug.WriteLine is compiled only into debug builds, so a
+        // release build writes nothing.
+        private static void LogTap(string metric, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine($"{metric} tap: {outcome}", LogCategory);
+        }
+
+        // The row did nothing because the alert of its metric is switched off.
+        private static void LogAlertOff(string metric)
+        {
+            LogTap(metric, "ignored, alert is off");
+        }
+
+        // The alert flag could not be read, so the handler goes on to the picker without it.
+        private void LogUnexpectedBindingContext(string metric)
+        {
+            var actual = BindingContext?.GetType().Name ?? "null";
+            LogTap(metric, $"alert not checked, BindingContext is {actual}");
+        }
+
+        // Callers run Focus as a statement of its own and pass the result in. Inside a
+        // Debug.WriteLine argument the focus call would vanish from release builds.
+        private static void LogPickerFocus(string metric, bool focused)
+        {
+            LogTap(metric, focused ? "picker took focus" : "picker did not take focus");
+        }
+
+
         //Head Angle
         private void OnHeadAngleTappedEventMr(object sender, EventArgs e)
         {
@@ -44,15 +75,21 @@
                     // With the head angle alert switched off the row does nothing, so its
                     // threshold cannot be changed.
                     if (!viewModel.HeadAngleAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Head angle");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Head angle");
 
 
                 // Calling Focus on a picker that already holds focus is not a focus change, so
                 // focus is cleared first. This lets a repeat tap open the picker again.
                 if (HeadAnglePicker.IsFocused)
                     HeadAnglePicker.Unfocus();
-                HeadAnglePicker.Focus();
+                var focused = HeadAnglePicker.Focus();
+                LogPickerFocus("Head angle", focused);
             }
         }
         private void OnHeadAngleTappedEventEffect(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -66,12 +103,18 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.HeadAngleAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Head angle");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Head angle");
 
                 if (HeadAnglePicker.IsFocused)
                     HeadAnglePicker.Unfocus();
-                HeadAnglePicker.Focus();
+                var focused = HeadAnglePicker.Focus();
+                LogPickerFocus("Head angle", focused);
             }
         }
 
@@ -88,13 +131,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.VerticalOscillationAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Vertical oscillation");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Vertical oscillation");
 
 
                 if (VoPicker.IsFocused)
                     VoPicker.Unfocus();
-                VoPicker.Focus();
+                var focused = VoPicker.Focus();
+                LogPickerFocus("Vertical oscillation", focused);
             }
         }
         private void OnVoTappedEventEffect(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -108,13 +157,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.VerticalOscillationAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Vertical oscillation");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Vertical oscillation");
 
 
                 if (VoPicker.IsFocused)
                     VoPicker.Unfocus();
-                VoPicker.Focus();
+                var focused = VoPicker.Focus();
+                LogPickerFocus("Vertical oscillation", focused);
             }
         }
 
@@ -131,13 +186,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.StepWidthAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Step width");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Step width");
 
 
                 if (StepWidthPicker.IsFocused)
                     StepWidthPicker.Unfocus();
-                StepWidthPicker.Focus();
+                var focused = StepWidthPicker.Focus();
+                LogPickerFocus("Step width", focused);
 
             }
         }
@@ -153,13 +214,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.StepWidthAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Step width");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Step width");
 
 
                 if (StepWidthPicker.IsFocused)
                     StepWidthPicker.Unfocus();
-                StepWidthPicker.Focus();
+                var focused = StepWidthPicker.Focus();
+                LogPickerFocus("Step width", focused);
 
             }
         }
@@ -177,13 +244,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.ShockAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Shock");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Shock");
 
 
                 if (ShockPicker.IsFocused)
                     ShockPicker.Unfocus();
-                ShockPicker.Focus();
+                var focused = ShockPicker.Focus();
+                LogPickerFocus("Shock", focused);
             }
 
         }
@@ -198,13 +271,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.ShockAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Shock");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Shock");
 
 
                 if (ShockPicker.IsFocused)
                     ShockPicker.Unfocus();
-                ShockPicker.Focus();
+                var focused = ShockPicker.Focus();
+                LogPickerFocus("Shock", focused);
             }
 
         }
@@ -222,13 +301,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.SymmetryAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Symmetry");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Symmetry");
 
 
                 if (SymmetryPicker.IsFocused)
                     SymmetryPicker.Unfocus();
-                SymmetryPicker.Focus();
+                var focused = SymmetryPicker.Focus();
+                LogPickerFocus("Symmetry", focused);
             }
         }
         private void OnSymmetryTappedEventEffect(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -241,13 +326,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.SymmetryAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Symmetry");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Symmetry");
 
 
                 if (SymmetryPicker.IsFocused)
                     SymmetryPicker.Unfocus();
-                SymmetryPicker.Focus();
+                var focused = SymmetryPicker.Focus();
+                LogPickerFocus("Symmetry", focused);
             }
         }
 
@@ -263,13 +354,19 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.CadenceAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Cadence");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Cadence");
 
 
                 if (CadencePicker.IsFocused)
                     CadencePicker.Unfocus();
-                CadencePicker.Focus();
+                var focused = CadencePicker.Focus();
+                LogPickerFocus("Cadence", focused);
             }
         }
         private void OnCadenceTappedEventEffect(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -282,12 +379,18 @@
                 if (viewModel != null)
                 {
                     if (!viewModel.CadenceAlertEnabled)
-                        return;
-                }
+                    {
+                        LogAlertOff("Cadence");
+                        return;
+                    }
+                }
+                else
+                    LogUnexpectedBindingContext("Cadence");
 
                 if (CadencePicker.IsFocused)
                     CadencePicker.Unfocus();
-                CadencePicker.Focus();
+                var focused = CadencePicker.Focus();
+                LogPickerFocus("Cadence", focused);
             }
         }
 
@@ -303,7 +406,11 @@
                 // another type throws InvalidCastException here instead of skipping the check.
                 var viewModel = (FeedbackSensitivitySettingPageViewModel)BindingContext;
                 if (!viewModel.PaceAlertEnabled)
+                {
+                    LogAlertOff("Pace");
                     return;
+                }
+                LogTap("Pace", "going to the pace alert page");
                 // Execute takes no argument and is reached only after PaceAlertEnabled has passed.
                 viewModel?.NavigateToPaceAlertPageCommand.Execute();
             }
@@ -318,7 +425,11 @@
                 // navigate under the same rule.
                 var viewModel = (FeedbackSensitivitySettingPageViewModel)BindingContext;
                 if (!viewModel.PaceAlertEnabled)
+                {
+                    LogAlertOff("Pace");
                     return;
+                }
+                LogTap("Pace", "going to the pace alert page");
                 // Android path to the same navigation command, triggered by TouchEffect completion
                 // instead of an MR.Gestures tap.
                 viewModel?.NavigateToPaceAlertPageCommand.Execute();
